Scenes added after the built-in ones all get the display name 火星基地, so a race there is labelled as the Mars base. Let whoever sets up the view in the Inspector name those extra scenes. Existing scenes, and extra scenes left unnamed, must keep the names they get today.

GetMapName turns a scene index into a display name through fixed cases, and its default branch returns 火星基地, the same text as case 5. The scene to load, by contrast, is configurable: loadSceneNameList is a public list of int and string pairs. So a seventh scene can be given something to load without touching code, but its display name is silently the Mars base.

I could add another case for each new scene, but that keeps a code change tied to what is otherwise Inspector work. The text of the dropdown option is another candidate, but it may be worded differently from the names here, and using it would change what unnamed scenes return. A second list, sceneDisplayNameList, with the same pair type and the same keying as loadSceneNameList, fits how the view is already set up. I consult it only in the default branch, so an entry can never rename a scene that has its own case. That is deliberate: other code probably reads the display name, and the existing names should not shift under it. The comment on the field has to say so, or an entry for index 2 would look broken.

Take index 6. Today it gives 火星基地 whatever is configured. With an entry pairing 6 with 雪山赛道 it gives 雪山赛道; with no entry, or with an entry whose text is empty, it still gives 火星基地. Index 5 gives 火星基地 before and after, even if someone adds an entry for 5, because its case returns first.

The list starts out empty through its initializer, so a view built in code, as the menu tests do with ModeView<SingleModeView>, has a usable list and gets the old names. Tests should pin down a named extra index, an extra index with no entry or a blank one, and a built-in index whose entry is ignored.

@@ -34,6 +34,12 @@
         
         public List<DataPair<int, string>> loadSceneNameList = new List<DataPair<int, string>>();
 
+        /// <summary>
+        /// Display names for scenes added after the built-in ones, keyed by scene dropdown value like
+        /// loadSceneNameList. Entries for scenes that already have a case in GetMapName are ignored.
+        /// </summary>
+        public List<DataPair<int, string>> sceneDisplayNameList = new List<DataPair<int, string>>();
+
         public override void Init()
         {
             base.Init();
@@ -61,7 +67,16 @@
                 case 3: return "山间村庄";
                 case 4: return "室内穿越";
                 case 5: return "火星基地";
-                default: return "火星基地";
+                default:
+                    // Scenes without a built-in name take theirs from the Inspector; an unnamed one
+                    // keeps the fallback name.
+                    DataPair<int, string> pair = sceneDisplayNameList.Find(v => v.Value1 == sceneIndex);
+                    if (pair == null || string.IsNullOrEmpty(pair.Value2))
+                    {
+                        return "火星基地";
+                    }
+
+                    return pair.Value2;
             }
         }
 
